A device class built on HwServerDeviceBase can supply its own output stream for TCP, but not for the other connection types. The spooler, file and USB streams are fixed in the base class, so a device that needs a special stream on one of them has to take over stream selection completely, including the locking and the reuse of streams. Derived devices should be able to supply their own stream for spooler, file and USB connections just as they can for TCP. Devices that supply nothing must keep getting the same streams as today, created once and then reused.

The base class decides which stream frontend a device writes to, based on the connection type of the printer. For TCP it goes through CreateTcpStreamFrontEnd, which is protected and virtual, so a derived device can answer with any ExclusiveStreamFrontend it likes. For the spooler, file and USB connections the concrete class is constructed right inside the selection code. That asymmetry is the whole problem: three of the four connection types have no place where a derived device can step in with a stream of its own.

The fields make it tighter still. _usbStream, _fileStream and _winSpoolerStream are private and declared as UsbStreamFrontend, FileStreamFrontend and WinSpoolStreamFrontend. Even if a derived device had something better to offer, the base could only hold it if it happened to inherit from those exact classes. A device that needs, say, a different file stream has to replace GetOutputStream as a whole, and because _streamCreate is private too, it must bring its own lock and its own null check as well.

USB is a half-open case. The frontend is built around whatever CreateUsbDevice returns, and I know that at least one derived device overrides that method to supply a different USB device. So the device underneath can be swapped, but the stream that wraps it cannot. Any new extension point for the USB stream has to keep going through CreateUsbDevice by default, otherwise that existing override would silently stop having any effect.

The shape I want is the one the TCP path already has: one protected virtual factory per connection type, taking the matching settings object and returning ExclusiveStreamFrontend. That gives CreateSpoolerStreamFrontEnd, CreateFileStreamFrontEnd and CreateUsbStreamFrontEnd, named after the existing method. Each default body holds exactly the construction that sits in the branch today, and the branch merely asks the factory when its field is still null. Someone who knows the TCP factory can guess the other three.

I considered passing only a string, as CreateUsbDevice does with its device name. It would be enough for the defaults, but an override may well want another value from the settings, and it would then have to fetch and cast the connection settings again. The TCP factory receives the whole TcpConnectionSettings, so handing over SpoolerConnectionSettings, FileConnectionSettings and USBConnectionSettings is both more useful and more consistent. The branches already hold those typed variables, so nothing new needs computing.

Another route would be a single factory for all connection types that does its own switching. I don't like it, because an override that cares only about files would need to recognise that case and pass the rest on, and the base would still need to know which field to fill. Separate methods keep the selection and the reuse in one place and leave a derived class with only the construction it really wants to change.

The three fields have to become ExclusiveStreamFrontend. The stream classes evidently convert to it, since the fields are returned as output streams now, so the assignments from the default factories are fine. Nothing in the branches uses a member specific to one of the concrete classes; each field is compared with null, assigned and returned. As the fields are private, no derived class can depend on their narrower types either.

Take a spooler connection whose Spooler value is "Office". Under the present lines the first request finds _winSpoolerStream null, constructs a WinSpoolStreamFrontend for "Office" and returns it, and a second request returns the same object. With the factory in place, a device that overrides nothing runs the same constructor with the same value, one call deeper, and the second request again returns the kept object without asking the factory. If the name changes to "Lab" in between, both versions keep the first frontend.

Now take a file connection with FileName "out.prn" and a derived device that wants its own stream class. At present the branch constructs FileStreamFrontend for "out.prn" regardless of what the device would prefer. Afterwards an override of CreateFileStreamFrontEnd receives the settings with that file name, returns its own object, and the base stores it in _fileStream and hands it back on every later request. The device writes no lock and no null check of its own.

Reuse matters beyond saving an object. Several derived devices call GetOutputStream again each time they enqueue or dequeue an execution context, so for a kept connection both calls should reach the same frontend. That is why the storing stays in the base and does not move into the factories: an override cannot forget it. TCP remains the exception, asked for on every call, and I want that difference written down beside its factory, because the four methods will now look alike.

The factories run while _streamCreate is held, just as the constructors do today. For the defaults that changes nothing, but an override is foreign code inside a lock, so the summary of the lock object should say so. An override that waits for another thread which itself needs an output stream would hang. Moving the calls outside the lock would avoid that, yet it would let two callers both create a frontend, which is precisely what the lock is there to prevent.

Failure cases follow from the null check. If a factory throws, the field is never assigned, so the exception reaches the caller and the next request tries again, which matches a throwing constructor now. If an override returns null, nothing is kept, the caller receives null and the next request asks once more. I see no reason to add special handling for that; a factory is expected to deliver a stream, and the TCP factory's result carries no check in its own body either.

A test should derive a small device, override each of the three factories with a counter, request the stream twice per connection type, and pin down that the supplied object comes back both times with the counter at one. A second case should override only CreateUsbDevice and confirm that it is still consulted with GUIName for the default USB stream. A third should leave everything alone and check the concrete classes returned. The comments at the top of the class and in the spooler branch also need rewording so they speak of factories and first-call settings.

@@ -1,8 +1,9 @@
 /*
  * Supplies output streams and job factories for devices driven from the server side.
- * GetOutputStream picks a stream frontend by the printer's connection type under a lock. Spooler,
- * file and USB frontends are created on first use and reused by later calls, while TCP gets a new
- * frontend from an overridable factory on each call. Enqueueing and dequeueing an execution
+ * GetOutputStream picks a stream frontend by the printer's connection type under a lock. Each
+ * connection type has its own overridable factory. Spooler, file and USB frontends are created on
+ * first use and reused by later calls, while the TCP factory is asked on each call. A derived
+ * device overrides a factory to supply its own stream. Enqueueing and dequeueing an execution
  * context goes to that stream only for print actions. File-output jobs get a file-output hardware
  * job, and no measure or label jobs are created here.
  */
@@ -10,16 +11,20 @@
 {
     public abstract class HwServerDeviceBase : QUARORIO.PrnShared.Common.HwDeviceBase
     {
-        private UsbStreamFrontend _usbStream;
+        // The kept frontends are typed by their common base, so that a derived device may supply
+        // its own stream class through the factories below.
+        private PrnShared.Api.ExclusiveStreamFrontend _usbStream;
 
         private UsbDeviceFrontEnd _usbDevice;
 
-        private FileStreamFrontend _fileStream;
+        private PrnShared.Api.ExclusiveStreamFrontend _fileStream;
 
-        private WinSpoolStreamFrontend _winSpoolerStream;
+        private PrnShared.Api.ExclusiveStreamFrontend _winSpoolerStream;
 
         /// <summary>
         /// Serialises GetOutputStream so that two callers cannot both create a cached frontend.
+        /// The stream factories run while this lock is held, so an override must not wait for
+        /// another thread that needs an output stream of the same device.
         /// </summary>
         private readonly object _streamCreate = new object();
 
@@ -44,11 +49,11 @@
                 else if (_printer.ConnectionSettings.ConnectionType == PrnShared.Common.Capabilities.ConnectionFactory.SpoolerConnection)
                 {
                     var settings = _printer.ConnectionSettings as PrnShared.Common.SpoolerConnectionSettings;
-                    // The spooler frontend keeps the spooler name from its first creation. Later
+                    // The spooler frontend is created from the settings of the first call. Later
                     // changes to the settings do not replace it.
                     if (_winSpoolerStream == null)
                     {
-                        _winSpoolerStream = new WinSpoolStreamFrontend(settings.Spooler);
+                        _winSpoolerStream = CreateSpoolerStreamFrontEnd(settings);
                     }
                     return _winSpoolerStream;
                 }
@@ -57,7 +62,7 @@
                     var settings = _printer.ConnectionSettings as PrnShared.Common.FileConnectionSettings;
                     if (_fileStream == null)
                     {
-                        _fileStream = new FileStreamFrontend(settings.FileName);
+                        _fileStream = CreateFileStreamFrontEnd(settings);
                     }
                     return _fileStream;
                 }
@@ -66,8 +71,7 @@
                     var settings = _printer.ConnectionSettings as PrnShared.Common.USBConnectionSettings;
                     if (_usbStream == null)
                     {
-                        // The USB frontend wraps the single USB device kept by CreateUsbDevice.
-                        _usbStream = new UsbStreamFrontend(CreateUsbDevice(settings.GUIName));
+                        _usbStream = CreateUsbStreamFrontEnd(settings);
                     }
                     return _usbStream;
                 }
@@ -115,6 +119,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the frontend for a spooler connection. GetOutputStream keeps the result and
+        /// returns it for all later calls, so an override needs no caching of its own.
+        /// </summary>
+        protected virtual PrnShared.Api.ExclusiveStreamFrontend CreateSpoolerStreamFrontEnd(QUARORIO.PrnShared.Common.SpoolerConnectionSettings settings)
+        {
+            return new WinSpoolStreamFrontend(settings.Spooler);
+        }
+
+        /// <summary>
+        /// Creates the frontend for a file connection. GetOutputStream keeps the result and
+        /// returns it for all later calls, so an override needs no caching of its own.
+        /// </summary>
+        protected virtual PrnShared.Api.ExclusiveStreamFrontend CreateFileStreamFrontEnd(QUARORIO.PrnShared.Common.FileConnectionSettings settings)
+        {
+            return new FileStreamFrontend(settings.FileName);
+        }
+
+        /// <summary>
+        /// Creates the frontend for a USB connection. GetOutputStream keeps the result and
+        /// returns it for all later calls, so an override needs no caching of its own.
+        /// </summary>
+        /// <remarks>
+        /// The default frontend wraps the single USB device kept by CreateUsbDevice. A device
+        /// that only needs another USB device overrides CreateUsbDevice instead.
+        /// </remarks>
+        protected virtual PrnShared.Api.ExclusiveStreamFrontend CreateUsbStreamFrontEnd(QUARORIO.PrnShared.Common.USBConnectionSettings settings)
+        {
+            return new UsbStreamFrontend(CreateUsbDevice(settings.GUIName));
+        }
+
+        /// <summary>
+        /// Creates the frontend for a TCP connection. Unlike the other stream factories, this one
+        /// is asked on each call of GetOutputStream and its result is not kept.
+        /// </summary>
         protected virtual PrnShared.Api.ExclusiveStreamFrontend CreateTcpStreamFrontEnd(QUARORIO.PrnShared.Common.TcpConnectionSettings settings)
         {
             return TcpStreamFrontendFactory.CreateTcpStreamFrontEnd(settings.IP.ToString(), settings.Port);
